A device player's photo can only come from the shared image cache, so an app where several people take turns cannot show a picture it already holds, such as an avatar picked on screen. Let an app choose a player's photo and later withdraw that choice.

The Photo getter has a single source: it asks the GBPlayerImageCache singleton for an image for this player and returns whatever comes back. Nothing in the getter lets the app say which texture belongs to this person. A device player is not an authenticated account, so the app itself is probably the only party that knows what the picture should be, and today it has no way to hand one over.

I want the player to hold an optional texture of its own, with the getter preferring it and otherwise asking the cache exactly as now. Pushing the texture into the cache would be the other route, but that depends on how the cache keys and keeps its images, and the choice concerns one player only. A constructor argument would also work, yet a picture may well be picked after the player exists, and callers construct players with just a name, or a name and a local flag, so a SetPhoto method leaves those calls alone. It also allows a change of mind: passing null brings the cached image back.

LoadPlayerPhoto needs no change, because it decides success by testing this.Photo. Take a player for whom the cache returns null: at present Photo is null and loading distributes the could-not-load-image error. After SetPhoto(avatar), Photo is avatar and loading distributes null, meaning no error. For a player who never gets a photo set, the field stays null and the result is still the cache's answer. SetPhoto sends no event itself; an app that wants listeners told can call LoadPlayerPhoto afterwards.

The texture remains the caller's to destroy. Unity's null comparison treats a destroyed texture as null, so the getter falls back to the cache instead of returning a dead object. A test should pin down the chosen texture being returned, the return to the cached image after null, and the same after the texture is destroyed. Any subclass that overrides Photo will not pick up the chosen texture unless it defers to the base, which still has to be checked for the fake and test players.

@@ -20,6 +20,7 @@
 		private string _alias;
 		private bool _isFriend;
 		private bool _isLocal;
+		private Texture2D _photo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Rentavel.GBDevicePlayer"/> class.
@@ -61,6 +62,10 @@
 		{
 			get
 			{
+				// A destroyed texture compares equal to null, so it falls back to the cache as well
+				if(_photo != null) {
+					return _photo;
+				}
 				return GBSingletonMonoBehaviour<GBPlayerImageCache>.Instance.GetImage(this);
 			}
 		}
@@ -92,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the photo of this player, used in place of the image from the cache.  Sends no load
+		/// event; call LoadPlayerPhoto to notify listeners.  The caller keeps ownership of the texture.
+		/// </summary>
+		/// <param name="photo">Photo to use, or <c>null</c> to go back to the cached image.</param>
+		public void SetPhoto(Texture2D photo)
+		{
+			_photo = photo;
+		}
+
 		public override void Dispose()
 		{
 			// Override in sub-classes
